A project-tree row exposes its signals and its devices as two separate lists, and nothing in the row helpers says which signal belongs to which device. Worse, when devices are derived from signals, a device with several connections is listed once per connection, so the list counts signals rather than devices.

Deriving devices from signals should list each device once, in the order the signals first mention it. It should also be possible to get, for any signal row, every device with that row's own signals, including devices that have none.

The helper that turns signals into devices projects each connection to a NodeDevice made of its Node and Unit and stops there. The projection is one to one, so the result always has as many entries as the input has signals. That is fine when every device has a single connection, but a unit with several connections comes out several times, and all those entries are equal because NodeDevice is a record struct comparing both values.

Take three signals: s1 and s2 on node n1 and unit u1, and s3 on node n1 and unit u2. Today the result is (n1, u1), (n1, u1), (n1, u2), three entries for two devices. Anything that counts devices or builds one item per entry gets the wrong picture. With the repeats dropped the result is (n1, u1), (n1, u2), which is what a list of devices ought to say.

The second gap sits in ISignalRow itself. It offers Signals and Devices side by side, with no stated relation between them. A consumer that wants to show a device with its connections has to rebuild the node and unit pair from every signal and match it against Devices by hand. The row kinds range from a whole building down to a single connection, so that matching belongs next to the pair type rather than in each tree item.

I considered adding the matching as a member of the interface. An abstract member would force every implementing row to change, and a default implementation would tie the interface to a runtime feature I would have to confirm for this project. A static method, WithSignals, that takes the row and reads only Signals and Devices needs neither, and it sits with the other NodeDevices helpers. I give the result its own small record struct, NodeDeviceSignals, because a named Device and Signals read better at a call site than a tuple.

The matching is a lookup from device to signals, built once, and then one pass over the devices. A lookup suits this better than a dictionary: asking it for an absent key yields an empty sequence, so a device without connections gets an empty Signals array with no special branch. Signals within a device keep the order they have in the row. Both the lookup and the signal overload of Of must build the key identically, so I put that step in one private method, DeviceFor, instead of writing the constructor call twice.

There is a case where the two lists disagree: a signal may name a device that the row does not list in Devices. Iterating over Devices alone would silently lose that signal, which is the worst outcome for a method meant to account for all of them. So I append the devices derived from the signals and remove repeats across the whole sequence. Suppose Devices holds (n1, u1) and (n1, u3) and the signals are the same s1, s2 and s3. The result is u1 with s1 and s2, then u3 with nothing, then u2 with s3. The row's own order comes first and stray devices follow.

Both places rely on Distinct keeping the first occurrence in sequence order. Its documentation calls the result unordered, yet the LINQ to Objects implementation yields elements as it first meets them, and I am content to depend on that with a test holding it in place. Equality of pairs comes down to the equality of the node and unit types; if those compare by reference, two separately loaded copies of one node would still count as two devices, which probably does not arise within one open project.

Dropping repeats is a visible change for whoever calls Of with signals: the result can now be shorter than the input. Code that pairs the two arrays by index would break, so the callers still have to be checked for that, although such use seems unlikely when each connection already carries its own node and unit. The overload keeps its signature, and input with no shared device gives the same entries in the same order. NodeDeviceSignals needs a caution too: ImmutableArray equality looks at the underlying array, not its elements, so I say in its summary that it is not meant for comparison.

Tests should pin down the three-signal example for Of, including the order of first mention when signals of two devices alternate. For the row method they should cover a device with no signals, a signal whose device is missing from Devices, a repeated entry in Devices, and a row with both lists empty, which gives an empty result. A useful overall check is that the signals across all returned entries add up to exactly the row's Signals, none lost and none repeated.

@@ -1,7 +1,8 @@
 /*
  * Describes project-tree rows that carry device signals, with helpers that flatten nodes or
  * signals into node and unit pairs. NodeDevices.Of over nodes pairs each node with every unit from
- * Units(). Of over signals takes the node and unit that each connection names. WithoutConnections
+ * Units(). Of over signals takes the node and unit that each connection names, listing each pair
+ * once. WithSignals matches the devices of a row with the signals of that row. WithoutConnections
  * keeps only the pairs whose node resolves a device instance for the unit, and only when that
  * instance lacks connections.
  */
@@ -30,6 +31,10 @@
         /// </remarks>
         ImmutableArray<DeviceConnection> SignalsToMove { get; }
 
+        /// <summary>
+        /// Devices the row stands for. A device may have no entry in <see cref="Signals"/>;
+        /// <see cref="NodeDevices.WithSignals"/> matches the two lists.
+        /// </summary>
         ImmutableArray<NodeDevice> Devices { get; }
 
         DeviceConnection? Signal { get; }
@@ -42,6 +47,14 @@
     public readonly record struct NodeDevice(
         DbAsuNodeInstance Node,
         DbAsuNodeTemplateUnit Unit);
+
+    /// <summary>
+    /// One device of a row together with the signals of that row that belong to it. Not meant for
+    /// comparison: the signal arrays are equal only when they share the same storage.
+    /// </summary>
+    public readonly record struct NodeDeviceSignals(
+        NodeDevice Device,
+        ImmutableArray<DeviceConnection> Signals);
 
     public static class NodeDevices
     {
@@ -58,8 +71,30 @@
 
         public static ImmutableArray<NodeDevice> Of(ImmutableArray<DeviceConnection> signals)
         {
+            // A device with several connections is listed once, where the signals first name it.
             return signals
-                .Select(signal => new NodeDevice(signal.Node, signal.Unit))
+                .Select(signal => DeviceFor(signal))
+                .Distinct()
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Lists every device of the row once, each with the row's signals that belong to it.
+        /// </summary>
+        /// <remarks>
+        /// A device without signals gets an empty array. Devices that only the signals name follow
+        /// the row's own devices, so no signal of the row is lost.
+        /// </remarks>
+        public static ImmutableArray<NodeDeviceSignals> WithSignals(ISignalRow row)
+        {
+            var signalsByDevice = row.Signals.ToLookup(signal => DeviceFor(signal));
+
+            return row.Devices
+                .Concat(Of(row.Signals))
+                .Distinct()
+                .Select(device => new NodeDeviceSignals(
+                    device,
+                    signalsByDevice[device].ToImmutableArray()))
                 .ToImmutableArray();
         }
 
@@ -70,5 +105,10 @@
                     && instance.LacksConnections())
                 .ToImmutableArray();
         }
+
+        private static NodeDevice DeviceFor(DeviceConnection signal)
+        {
+            return new NodeDevice(signal.Node, signal.Unit);
+        }
     }
 }
